Every exported project carries the same fixed current date in 2016, whatever schedule it holds, so a plan for another year starts out with a misleading "today". Let whoever exports a project state its current date. Exports that give none must keep producing today's value.

The load step assigns CurrentDate the literal "2016-10-09T08:00:00" on every export, and xExportToXML calls that step immediately before serializing. Setting the public field on the instance beforehand therefore does not help, because the load overwrites it. A caller has no way to get another current date into the file through the export itself. A program that opens the file probably measures progress against that date, so a stale one is more than cosmetic.

I want the date to be an optional last argument of xExportToXML. The known callers pass four arguments and still compile and get the same element value. Reading it from an extra entry in xLstPrjData would be less safe: a list that already happens to hold more entries would silently change meaning. Dropping the fixed assignment from the load step would let a field value left on a reused instance leak into the next export. I therefore keep the assignment as the fallback and apply the caller's date after the load and before the write.

The argument is a date without a time, and the export appends T08:00:00, the time the fixed value already has. Given "2017-10-16", the file holds 2016-10-09T08:00:00 under the present lines, since nothing can carry the date in; with the new argument it holds 2017-10-16T08:00:00. Null or an empty string counts as not given, so the element never becomes a bare "T08:00:00". The text is not otherwise checked, so a value that already includes a time would come out malformed; the method's summary has to state the expected form.

Tests should pin down three cases: a four-argument export still writes the 2016 value, a supplied date appears with the morning time, and an export with a date followed by one without it on the same instance returns to the fixed value. That last case guards the fixed assignment kept in the load step.

@@ -148,6 +148,9 @@
             this.MoveCompletedEndsForward = "0";
             this.BaselineForEarnedValue = "0";
             this.AutoAddNewResourcesAndTasks = "1";
+            // Fallback only: xExportToXML replaces it after this load when its caller gives a
+            // current date. Assigning it here each time keeps the date of an earlier export from
+            // carrying over.
             this.CurrentDate = "2016-10-09T08:00:00";
             this.MicrosoftProjectServerURL = "1";
             this.Autolink = "0";
@@ -177,10 +180,20 @@
         /// <summary>
         /// Overwrites xFileName on each call. Index errors from xLoadData reach the caller; write
         /// errors are caught inside xXMLSerialize.
-        /// </summary>
-        public void xExportToXML(List<string> xLstPrjData, List<Task> xTasks, Calendar xCal, string xFileName)
+        /// xCurrentDate is the project's current date as yyyy-MM-dd, with no time part; it becomes
+        /// 08:00:00 on that day. Left out, null or empty, the fixed date from xLoadData is written.
+        /// </summary>
+        public void xExportToXML(List<string> xLstPrjData, List<Task> xTasks, Calendar xCal, string xFileName,
+            string xCurrentDate = null)
         {
             xLoadData(xLstPrjData, xTasks, xCal);
+
+            // Must follow xLoadData, which resets CurrentDate on every export.
+            if (!string.IsNullOrEmpty(xCurrentDate))
+            {
+                this.CurrentDate = xCurrentDate + "T08:00:00";
+            }
+
             xXMLSerialize(xFileName);
         }
 
